TakeSnapshot only works once the native object is open. Called earlier, for example while a form is still being set up, it goes to the native library with an empty handle and the request has no chance of being honoured, although PreserveFrameRate set at the same moment is kept and applied later. A snapshot asked for too early should be remembered and taken once when the component restores its buffered state. Callers should also be able to tell that a request is still waiting. Calls made with the native object open must behave as they do now.

TakeSnapshot today is a single line: it passes whatever Get_Own_Handle returns to the native method and hands back the native result. Its own comment says that, unlike PreserveFrameRate, it has no buffered path. So when the handle is IntPtr.Zero, the native side receives a zero instance. What it does with that still has to be checked, but it cannot be a snapshot from this component, and the most likely result is a fault inside the library.

The class already has an answer for state that arrives too early. The header describes it: without a native handle the property is kept in a temporary storage object, and VCL_PopulateFromStorage later pushes it to the native object. A snapshot request is a one-shot action rather than a value, but it has the same timing problem, so I want it to travel the same road. I add a SnapshotRequested flag to the storage class and let TakeSnapshot set it when there is no handle, creating the storage object if none exists yet.

A separate private field on the component would also hold the flag, but it would sit outside the storage that the rest of the class treats as pending work. The surrounding framework probably uses the presence of storage to decide whether there is something to restore, so a request kept elsewhere could be missed. Throwing when the handle is zero is the other obvious choice. It would be clearer than a native fault, but it would push the job of retrying onto every caller, and PreserveFrameRate asks nothing of that sort. A plain bool is enough for the flag, since an unset request and a false one mean the same thing.

The return value needs care. With no handle, no frame has been taken, so TakeSnapshot returns false. With a handle that same false can also come from the native method, so false alone does not tell a caller that the request is waiting. That is why I add a read-only SnapshotPending property, which is true only while storage exists and carries the flag. It is transient state, so it is hidden from the property grid and from designer serialization.

The order inside VCL_PopulateFromStorage matters. I read the pending state at the top, before the branch that consumes the storage, because the storage is probably gone by the time that branch ends. The snapshot itself is issued only after base.VCL_PopulateFromStorage returns, so that settings the base class restores are in place before the frame is grabbed. Going through TakeSnapshot again, instead of straight to the native call, means that if the handle has vanished in the meantime the request is simply stored once more. If the method runs with a zero handle, nothing is issued and the flag stays where it is.

Take a fresh component whose handle is IntPtr.Zero, with TakeSnapshot called twice. At present both calls reach the native method with a zero instance. With the change both return false, SnapshotPending reads true, and the first VCL_PopulateFromStorage that finds a real handle issues exactly one snapshot. Merging the two is deliberate: the early calls have no frames of their own to refer to. With a non-zero handle, a call skips the new branch and returns the native result exactly as before.

Discarding buffered state now also discards a waiting request, so the comment on VCL_DestroyIntStorage has to say so, as do the comments on the storage class and in the header. A call on a component that never gets a handle again just leaves the flag set. What I still have to check is that the paths which open the native object restore the storage before anything drops it; PreserveFrameRate depends on the same order, so the request is no worse off.

A test should pin down that an early call returns false and sets SnapshotPending, that several early calls lead to one native snapshot after the restore, and that SnapshotPending is false afterwards. It should also confirm that PreserveFrameRate set alongside an early request still arrives, and that dropping the storage clears the request.

@@ -3,6 +3,7 @@
  * (PreserveFrameRate), one OpenWire sink pin (SnapshotPin) and one direct native call
  * (TakeSnapshot). PreserveFrameRate follows the shared pattern: without a native handle it is kept
  * in a temporary storage object, and VCL_PopulateFromStorage later pushes it to the native object.
+ * A TakeSnapshot call made without a handle is remembered in the same storage and issued then.
  * _VCL_InitializeDefaults opens the native object, then creates and registers SnapshotPin.
  * _VCL_RegisterPins and _VCL_UnRegisterPins register or delete that pin, and disposal releases it
  * before the base class.
@@ -61,10 +62,12 @@
 
 	/// <summary>
 	/// Buffers PreserveFrameRate while it cannot go to the native object; IsAssigned tells a
-	/// buffered false apart from an unset value.
+	/// buffered false apart from an unset value. SnapshotRequested records that TakeSnapshot was
+	/// called while there was no native handle.
 	/// </summary>
 	class __T_VCL_TMP_STORAGE__
 	{
+		public bool SnapshotRequested;
 		public 	VclTmpStorage<bool>  PreserveFrameRate;
 	}
 
@@ -102,6 +105,8 @@
 	public override void VCL_PopulateFromStorage()
 	{
 		IntPtr _Handle = this.Get_Own_Handle();
+		// Read before the storage is consumed below.
+		bool _TakeDeferred = ( _Handle != IntPtr.Zero ) && SnapshotPending;
 
 		if( _Handle != IntPtr.Zero && __VCL_TMP_Storage__ != null )
 		{
@@ -116,6 +121,10 @@
 		}
 
 		base.VCL_PopulateFromStorage();
+
+		// Issued last, so the snapshot is taken with the restored settings of the base as well.
+		if( _TakeDeferred )
+			TakeSnapshot();
 	}
 
 	[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
@@ -186,11 +195,31 @@
 
 
 	/// <summary>
-	/// Calls the native method directly on the current handle. Unlike PreserveFrameRate, it has no
-	/// buffered path.
+	/// True while a TakeSnapshot call made without a native handle waits to be issued.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+	public bool SnapshotPending
+	{
+		get { return ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.SnapshotRequested; }
+	}
+
+	/// <summary>
+	/// Calls the native method directly when a handle exists. Without one the request is stored and
+	/// false is returned; VCL_PopulateFromStorage later issues one snapshot, however many calls
+	/// were stored.
 	/// </summary>
 	public bool TakeSnapshot()
 	{
+		if( Get_Own_Handle() == IntPtr.Zero )
+		{
+			if( __VCL_TMP_Storage__ == null )
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+			__VCL_TMP_Storage__.SnapshotRequested = true;
+			return false;
+		}
+
 		return LocalImports.Snapshot.VLSnapshot_o_TVLSnapshot_o_Method_o_TakeSnapshot( this.Get_Own_Handle() );
 	}
 
@@ -213,7 +242,7 @@
 	}
 
 	/// <summary>
-	/// Only drops the buffered value; the pin is not touched.
+	/// Drops the buffered value and any pending snapshot request; the pin is not touched.
 	/// </summary>
 	public override void VCL_DestroyIntStorage()
 	{
